The number of lines recorded for the 21-number table is a hand-typed 227 that must be kept in step with the table by hand, so changing a line can silently leave it wrong. The recorded count should always follow from the table actually built.

BuildPatternTable21 sets combinationCount to the literal 227 before any line exists, then fills the local collection and finally stores it in appliedNum. The comments admit the weakness twice: the literal must equal the number of Add calls, and anyone who adds or removes a line has to go back to the top and change it. Nothing enforces that. The method also declares filter, a second name for this, whose only purpose here is the final assignment.

The collection already knows its own size, so I take combinationCount from lines.Count once the last line is in. The alternative is to keep the literal and compare it with the collection, but that still leaves two sources for one fact and adds a failure path. With filter gone, the last statement assigns appliedNum directly, which reaches the same instance.

With the table as it stands, the collection holds indexes 0 to 226, so both versions record 227. If a maintainer appends one more line and forgets the top of the method, the present code stores 228 lines but records 227; the new code records 228. If a line is dropped, the present code still says 227 against 226 lines, and the new code says 226.

The count is now written at the end, still ahead of appliedNum, so the order of those two writes stays as it is. Nothing between the old and new positions should need the count, since the method only builds arrays there. lines.Count is an int, so combinationCount has to accept one; it is probably declared as int, which is worth checking. The dispatch code calls the method without arguments and keeps compiling. The main form serializes a PressSystem, and the values the method leaves behind are unchanged. Four comments describe the count as set at the start or kept by hand, so they change or go too. A test should pin combinationCount to appliedNum's Count and both to 227.

@@ -19,15 +19,6 @@
         /// </summary>
         private void BuildPatternTable21()
         {
-            // combinationCount records the line count and must stay equal to the number of lines.Add calls
-            // below, which add 227 lines. If a line is added or removed without updating this
-            // value, the recorded count no longer matches the table stored in appliedNum.
-            combinationCount = 227; //ライン数
-
-            // filter is only another name for this, so the assignment at the end writes to this
-            // instance's own appliedNum and touches no other PressSystem object.
-            PressSystem filter = this;
-
             // A new collection is created on each call, so a rebuild never adds lines to the
             // previous table. Entries keep the order of the Add calls below, which gives each line
             // a fixed index from 0 to 226 in the finished collection.
@@ -295,19 +286,20 @@
             lines.Add(new int[] { cpi, cpn, cpu, PressCell19, cpp, cpj });
             lines.Add(new int[] { cps, cpz, cpx, cpq, cpl, cpv });
             // This is index 225, the next-to-last entry. After the next Add the collection reports
-            // Count 227, which matches combinationCount as it was set at the start of the method.
+            // Count 227, which is the value combinationCount takes at the end of the method.
             lines.Add(new int[] { cpn, cpk, cpw, cpp, cpr, cpj });
             // This is the last of the 227 lines. The table uses 227 of the C(21,6) = 54,264
             // possible six-number sets drawn from the 21 fields, about 0.42 percent of them. It
             // holds 227 × 6 = 1,362 entries, so each field appears about 64.9 times on average.
-            // Any line added or removed here also needs combinationCount changed at the top.
+            // combinationCount picks up any line added or removed here without a separate change.
             lines.Add(new int[] { cpy, PressCell19, cpp, cpm, cpz, cpl });
 
             // The collection is complete before it is assigned, so appliedNum moves from its
             // previous content straight to the full 227-line table, with no partly filled stage.
-            // combinationCount was set at the start, so the two fields describe the same new table
-            // only once this line has run.
-            filter.appliedNum = lines;
+            // combinationCount is taken from that same collection, so the recorded count always
+            // equals the number of lines stored.
+            combinationCount = lines.Count; //ライン数
+            appliedNum = lines;
         }
         #endregion
     }
